When the last enemy of a wave dies, the next wave of the stage appears in the same frame, so there is no pause between waves. Designers should be able to set a pause, in seconds, per spawner that the game waits after a wave is cleared before the next wave appears. Scenes that set nothing must keep today's instant behaviour. During the pause the wave count must not advance twice. If the stage ends during the pause, for example because the player loses, the waiting wave must not appear. A restarted stage must not inherit a pending wave.

Today `CheckEnemyLeft` returns early when the stage is over or when `GetUserControlCount()` is above zero. Otherwise it increments `waveIndex`, and if that index is still below `stage.Waves.Count` it calls `SpawnWave()` directly. The call chain goes from the death of the last unit straight into spawning the next wave, in the same frame. Nothing in the spawner can express a breather between waves, and `StageInfo` has no field for one.

I want a public `waveDelay` float on the spawner, set in the inspector next to `enemySpawnPosition` and `enemyFarestPosition`. It sits on the spawner rather than in each `StageInfo` because I should not change the stored shape of stage data that other assets probably rely on. A serialized float defaults to 0, so every existing scene, and a spawner created through `AddComponent<EnemySpawner>()`, keeps today's behaviour. With `waveDelay` at 0 or below, `CheckEnemyLeft` still calls `SpawnWave()` immediately, so the old path stays exact.

With a positive delay, the next wave is started from a coroutine that waits `WaitForSeconds(waveDelay)` and then spawns. I prefer a coroutine over `Invoke`: it needs no method name as a string, and the stage-over check can sit right next to the spawn. `WaitForSeconds` follows scaled time, so a game paused through the time scale also pauses the countdown, which is what a player expects. The coroutine needs `IEnumerator`, so `System.Collections` becomes a new import.

The delay opens a window in which nothing is on the enemy side. `CheckEnemyLeft` is reached from more than one place: enemy deaths and cat wall deaths both call it. A second call during the pause would find the count still at zero, increment `waveIndex` again, and skip a wave. Worse, it could start a second coroutine or even finish the stage early. A private `waveIncoming` flag, set while the coroutine waits, joins the early-return condition and closes that hole. Today such a second call is harmless only because the new wave already stands on the field.

The stage can also end while the coroutine waits. `GameControl.isStageOver` is the flag the method already trusts. The coroutine checks it after the wait and spawns nothing if the stage is over, so a lost stage never gets a fresh wave. The doc comment's promise that "A stage that is over stays over" remains true.

`StartStage` resets `waveIndex` and spawns the first wave. If a stage is started again while a pause is pending, the old coroutine would later spawn a wave of the new stage at the wrong index. So `StartStage` now stops the spawner's coroutines and clears `waveIncoming` before it picks the stage. The first wave of a stage still appears immediately; the delay only applies between waves, which matches the wording I put in the comments.

Take a stage of three waves with `waveDelay` at 2. The last enemy of wave 0 dies at t=10. Under the present code, `waveIndex` becomes 1 and wave 1 spawns at t=10. Under the new code, `waveIndex` becomes 1 at t=10 and wave 1 spawns at t=12. If a cat wall dies at t=11 and calls `CheckEnemyLeft`, the call returns on `waveIncoming` and wave 2 is not skipped. When wave 2 is cleared, `waveIndex` becomes 3, which is not below 3, so the stage is won at once with no delay. The reward is still `stage.Reward`, or `stage.RepeatReward` when the level is past `stages.Count`.

Tests should pin down several cases. A zero delay spawns the next wave in the same call. A positive delay spawns it only after the wait. Repeated `CheckEnemyLeft` calls during the wait advance `waveIndex` exactly once. Setting `isStageOver` during the wait suppresses the spawn. Calling `StartStage` during the wait leaves no stray wave behind. The method's summary comment is updated to mention the pause.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,9 +26,20 @@
     /// </summary>
     public List<StageInfo> stages;
 
+    /// <summary>
+    /// Seconds between clearing a wave and the next wave appearing; 0 or less spawns it at once.
+    /// The first wave of a stage always appears at once.
+    /// </summary>
+    public float waveDelay;
+
     private StageInfo stage;
 
     private int waveIndex;
+
+    /// <summary>
+    /// True while the next wave waits for <see cref="waveDelay"/> to run out.
+    /// </summary>
+    private bool waveIncoming;
 
     private void Awake()
     {
@@ -41,6 +53,8 @@
 
     public StageInfo StartStage()
     {
+        StopAllCoroutines();
+        waveIncoming = false;
         stage = stages[Mathf.Min(GetLevel(), stages.Count) - 1];
         waveIndex = 0;
         SpawnWave();
@@ -60,20 +74,42 @@
     }
 
     /// <summary>
-    /// When no enemy is left the next wave comes; after the last one the stage is won: its reward,
-    /// or its repeat reward when it is played again, is added to the crystals and the checkpoint
-    /// moves on. A stage that is over stays over.
+    /// Spawns the wave at <see cref="waveIndex"/> after <see cref="waveDelay"/> seconds, unless the
+    /// stage is over by then.
+    /// </summary>
+    private IEnumerator SpawnWaveAfterDelay()
+    {
+        waveIncoming = true;
+        yield return new WaitForSeconds(waveDelay);
+        waveIncoming = false;
+        if (!GameControl.isStageOver)
+        {
+            SpawnWave();
+        }
+    }
+
+    /// <summary>
+    /// When no enemy is left the next wave comes, after <see cref="waveDelay"/> seconds; after the
+    /// last one the stage is won: its reward, or its repeat reward when it is played again, is
+    /// added to the crystals and the checkpoint moves on. A stage that is over stays over.
     /// </summary>
     public void CheckEnemyLeft()
     {
-        if (GameControl.isStageOver || SingletonMono<UnitManager>.Instance.GetUserControlCount() > 0)
+        if (GameControl.isStageOver || waveIncoming || SingletonMono<UnitManager>.Instance.GetUserControlCount() > 0)
         {
             return;
         }
         waveIndex++;
         if (waveIndex < stage.Waves.Count)
         {
-            SpawnWave();
+            if (waveDelay > 0)
+            {
+                StartCoroutine(SpawnWaveAfterDelay());
+            }
+            else
+            {
+                SpawnWave();
+            }
             return;
         }
         GameControl.isStageOver = true;
